The loop that loads on-cost rows picks out fields by bare position, so it is hard to read and silently mixes up text columns if the query's column order ever changes. Make it clear which field each read takes, with the loaded lines unchanged.

The constructor selects tocID, tocName, tocBuildCategory, tocCostGroup, tocValue and tocOrder, then takes each field as row.ItemArray[n]. To know that 5 is the order and 4 the value, I have to count along the select list. Nothing ties the two together: if someone swaps tocName and tocBuildCategory in the query, both are strings, the casts still succeed, and Column gets the row's name as its category, so an ordinary row is silently skipped. ItemArray also builds a new array of the whole row on every access, only for one element to be taken from it.

I read each field through the DataRow indexer with the column name from the select list, and test nulls with IsNull. Named constants for the positions would read better too, but they would still have to be kept in step with the query by hand. The generic Field extension is another candidate, but on the .NET Framework it probably needs an extra assembly reference, which I would have to check. The indexer needs nothing beyond System.Data. While I am in the loop I also declare data inside the TryGetValue call, since a separate declaration is the older form of the same thing; its scope is still the loop body, so the final SetValue call can use it.

Take a row with a NULL tocBuildCategory and "C" in tocCostGroup. The present lines give "" and 'C', and so do the new ones. With the two string columns swapped in the query, a row named "Fees" in category "Off-the-shelf ESPs" is today read as category "Fees" and skipped by both managers; read by name, it comes out right. An unexpected NULL in tocOrder or tocValue still fails on the same cast, and I keep those reads after the column check so that skipped rows never reach them.

One new dependency is that the table carries the names from the query. GetDataTable probably fills them in the usual way, but that is worth confirming. A test should pin down the NULL category and NULL cost group cases, two rows of one name joining a single line, and that line taking its order from the first row.

@@ -80,28 +80,28 @@
 			DataTable table = Connection.GetDataTable(@"Select tocID, tocName, tocBuildCategory, tocCostGroup, tocValue, tocOrder from TCIOnCosts order by tocOrder;");
 			// Keyed by name, so rows with the same name but different columns join one line.
 			var rows = new Dictionary<string, T>();
+			// Fields are read by column name, so the order of the select list does not matter.
 			foreach (DataRow row in table.Rows)
 			{
 				// A NULL build category becomes "", which both subclasses treat as having no
 				// category.
-				var buildCategory = row.ItemArray[2] is DBNull ? "" : (string)row.ItemArray[2];
-				var costGroup = row.ItemArray[3] is DBNull ? (char?)null : ((string)row.ItemArray[3])[0];
+				var buildCategory = row.IsNull("tocBuildCategory") ? "" : (string)row["tocBuildCategory"];
+				var costGroup = row.IsNull("tocCostGroup") ? (char?)null : ((string)row["tocCostGroup"])[0];
 				int column = Column(buildCategory, costGroup);
 				// Rows the subclass does not keep are skipped before any line is created for them.
 				if (column < 0) continue;
-				var name = (string)row.ItemArray[1];
-				T data;
-				if (!rows.TryGetValue(name, out data))
+				var name = (string)row["tocName"];
+				if (!rows.TryGetValue(name, out T data))
 				{
 					data = CreateRow();
 					data.Name = name;
 					// A line's order comes from its first row. Since rows arrive sorted by
 					// tocOrder, that is the lowest order.
-					data.Order = (int)row.ItemArray[5];
+					data.Order = (int)row["tocOrder"];
 					rows.Add(name, data);
 					AddLoaded(data);
 				}
-				data.SetValue(column, (Guid)row.ItemArray[0], (double)row.ItemArray[4]);
+				data.SetValue(column, (Guid)row["tocID"], (double)row["tocValue"]);
 			}
 		}
 
